The diagnostics report exists to answer one question: is Claude running as administrator, or does TormeTec simply not see it? Today it only lists raw facts, such as elevation flags, process paths, whether a window was found, cloaking, and element counts. Whoever reads a report has to cross-check those lines by hand to reach an answer, and it is easy to miss a mismatch between TormeTec's elevation and Claude's. The report should end with one plain line naming the likeliest reason Send to Claude fails on that PC, and it should say when failed steps make that answer unreliable.

Collect builds the report as a flat list of lines. The first line gives TormeTec's own elevation. The lookup step records the Claude executable. The processes step writes one line for each of the first 12 `claude` processes with its path, `elevated True/False/unknown`, and `same app`. The window step writes either "none found" or the class, cloaked value and position. The UI Automation probe, which runs only when `w` is nonzero, writes element counts and whether a Send button was found and enabled. Every one of these facts is already in front of me, but nothing connects them. The class summary promises to answer "is Claude demanding admin or does TormeTec just not see it?", and the report never does.

Here is a concrete case. TormeTec runs normally and Claude was started as administrator. Today the first line ends "elevated False", a process line ends "elevated True, main window yes, same app True", and the probe probably reports few or no edit/document elements. The diagnosis needs line one compared with the process line, with the probe numbers read in that light. The new report keeps all of those lines and appends "verdict: Claude runs as administrator and TormeTec does not, so Windows keeps TormeTec from typing into it; start Claude normally, or TormeTec as administrator".

In a second case, Claude is not running. Today the report shows "claude processes: 0" and "Claude window: none found (closed to the tray, or not running)". The new last line is "verdict: the Claude app is not running".

The facts are scattered across lambdas that only append strings, so the verdict cannot be derived from `lines` without parsing text back. The obvious shortcut is to make the verdict read the text lines, and I reject it: it would tie the conclusion to the exact wording of every report line. Instead each step records what it learns in one object, which I call `Findings`. It holds TormeTec's own elevation, whether the executable was found, counts of running, elevated and unreadable processes, whether a window was found and whether it is cloaked, the probe's outcome, and whether any step failed. The `exe` and `w` locals already work this way for two values, and this extends the same idea. The header comment explains that sharing, so I update it to mention the verdict line and the new object.

The verdict itself is a pure static method, `Verdict(Findings)`, rather than a local function inside Collect. That keeps it testable without a Claude install, a window or UI Automation. A test fills a `Findings` object and checks the returned sentence. The checks run in the order a send needs things: the app is found, a process of it runs, TormeTec is allowed to reach it, it has a window, that window is not cloaked, the probe answers, a prompt box is recognised, and a Send button exists. The first missing link is the answer, and if nothing is missing the line says everything Send to Claude needs is reachable.

Counting processes needs care because the name `claude` is not unique to the desktop app, and other tools can run an executable of that name. So only processes whose path `Paste.SameApp` matches to the looked-up exe count as running, and their `elevated == true` count feeds the admin check. A process whose path is unreadable is counted separately. If nothing matches but unreadable processes exist, the verdict says they may be the Claude app running as administrator. It says "may" because I cannot be sure why the path is unreadable. The per-process line now reads elevation and sameness from locals computed once. Its text, including "elevated {...}" and "same app {...}", comes out exactly as before. The figures follow the existing `Take(12)` loop, so they cover the listed processes only, and the comment above the loop now says so.

For the admin check I use `MeElevated != true`. When TormeTec's own elevation is unknown and Claude's is known to be elevated, the elevation mismatch is still the best guess. This flag is taken from the same `Win32.IsElevated(me)` call the first line already makes. The call happens once and is stored, and the first line prints the stored value the same way.

The window step marks the window as found right after `w` turns out nonzero, before the `GetWindowRect` and DWM calls. If one of those calls throws, the verdict still knows a window exists, and the probe still runs as today. Cloaking is recorded as `cloaked != 0`, which matches what the existing comment says a nonzero value means.

The probe needs the most care. Its lambda deliberately writes only to its own `part` list so that a late task never touches the returned list, and that must stay true. So the task now returns a small record, `ProbeFindings`, carrying its lines, the number of prompt boxes, whether a Send button was found, and whether it is enabled. Collect copies that record into `Findings` only inside the branch where `task.Wait` returned true, so a task finishing after the timeout still touches nothing shared. The timeout branch sets a timed-out flag and the `AggregateException` catch sets a failed flag. Their report lines keep the same wording. The prompt-box count runs `IsPromptBox` over every edit/document element, not only the eight that are listed. This costs more cross-process reads, but it happens inside the existing 5 s time box. The Send line prints `enabled {sendEnabled}`, which formats the same bool as before.

The verdict runs through `Step` like everything else. A bug in it then produces "verdict: failed (...)" and does not break the report. Step's catch now also sets `StepFailed`. When any step failed, the verdict sentence gets "(some steps failed, so this may miss the cause)" appended. A failed processes step would otherwise look like "not running", so the report must not present that guess as certain.

There are some edge cases. If the probe never ran because `w` is zero, the window check fires first, so the "UI Automation fails" branch is only reached once a window was found. If a Send button exists but is disabled, that is most likely because the prompt is empty, so the verdict reports it as information, not as a fault. When no Send button is found, the wording depends on `ClaudeSend.ImmediateSubmit`, because only Immediate submit presses that button. That setting is captured when the findings object is created.

The verdict is appended as the last line of the same "diagnostics" string. I do not add a new report state key, so whatever reads these reports sees the same shape. It is just one more line at the end, and every existing line keeps its text and order. SendNow still logs only the line count, which is now one higher. The toast is unchanged.

A test should pin down the ordering. A found exe, one running elevated process, `MeElevated` false, a window and a full probe must give the administrator sentence and not "everything reachable". No exe must win over everything else. Running at zero with one unreadable process must give the "may run as administrator" sentence. A probe with zero prompt boxes must name the layout. Setting `StepFailed` must append the caveat. The tests should also check that the timed-out and failed flags produce distinct sentences.

@@ -2,10 +2,11 @@
  * Builds a plain-text report of how TormeTec sees the Claude app and sends it as a feedback
  * report. Collect gathers lines in a fixed order: the app's own state and shortcuts, the monitors,
  * the Claude executable lookup, its install folders, running processes, its window, the foreground
- * app, and finally a UI Automation probe of the prompt box and Send button. Each step runs through
- * Step, so a step that throws adds one "failed" line and the later steps still run. The steps
- * share the exe and w locals: the window step needs exe from the lookup, and the automation probe
- * runs only when a window was found.
+ * app, then a UI Automation probe of the prompt box and Send button, and finally a verdict line that
+ * names the likeliest reason Send to Claude fails here. Each step runs through Step, so a step that
+ * throws adds one "failed" line and the later steps still run. The steps share the exe and w locals:
+ * the window step needs exe from the lookup, and the automation probe runs only when a window was
+ * found. What each step learns also goes into a Findings, which is all the verdict reads.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 /// Answers "is Claude demanding admin or does TormeTec just not see it?" by sending
 /// what TormeTec can see of the Claude app right now - how it was found, whether it
 /// is elevated, its window, and the prompt box UI Automation can or cannot reach.
-/// A report, not a screenshot.
+/// A report, not a screenshot; its last line gives the verdict, so the answer need not be
+/// pieced together from the lines above it.
 /// </summary>
 internal static class ClaudeDiagnostics
 {
@@ -46,10 +48,13 @@
     public static List<string> Collect()
     {
         var lines = new List<string>();
+        // What the steps learn along the way, read at the end to name the likeliest cause.
+        var seen = new Findings { ImmediateSubmit = ClaudeSend.ImmediateSubmit };
         // TormeTec's own process id, so the first line can say whether TormeTec itself runs
         // elevated; a null answer from IsElevated is shown as "unknown".
         uint me = (uint)Environment.ProcessId;
-        lines.Add($"TormeTec {Telemetry.AppVersion} ({RuntimeInformation.ProcessArchitecture}) on {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), elevated {Win32.IsElevated(me)?.ToString() ?? "unknown"}");
+        seen.MeElevated = Win32.IsElevated(me);
+        lines.Add($"TormeTec {Telemetry.AppVersion} ({RuntimeInformation.ProcessArchitecture}) on {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), elevated {seen.MeElevated?.ToString() ?? "unknown"}");
         lines.Add($"Immediate submit {(ClaudeSend.ImmediateSubmit ? "on" : "off")}; Send to Claude goes to {ClaudeSend.TargetTitle}; its shortcut {HotKeys.Keys(HotKeys.Action.AreaToClaude)?.ToString() ?? "none"}; capture shortcut {HotKeys.Keys(HotKeys.Action.AreaToCanvas)?.ToString() ?? "none"}");
         lines.Add("last send: " + (ClaudeSend.LastOutcome ?? "none since launch") + (ClaudeSend.Busy ? ", one under way" : ""));
 
@@ -64,6 +69,7 @@
         Step("Claude lookup", () =>
         {
             exe = ClaudeSend.ClaudeExe;
+            seen.ExeFound = exe is not null;
             lines.Add($"Claude app: {exe ?? "not found"}{(exe is null ? "" : File.Exists(exe) ? " (exists)" : " (MISSING)")}; Store id {KnownApps.AumidOf(exe) ?? "none"}");
             foreach (var f in KnownApps.Installed().Where(f => ClaudeSend.IsClaude(f.Exe)))
                 lines.Add("  known: " + f.Exe + " " + (f.Aumid is { } s ? "(Store " + s + ")" : "(classic)"));
@@ -80,14 +86,20 @@
         });
         Step("processes", () =>
         {
-            // The count covers every matching process, while the per-process detail lines stop at
-            // the first 12.
+            // The count covers every matching process, while the per-process detail lines, and the
+            // figures the verdict reads, stop at the first 12. Other tools may also run a "claude"
+            // process, so only ones of the Claude app found above count as running; a process whose
+            // path cannot be read counts as unreadable.
             var procs = Process.GetProcessesByName("claude");
             lines.Add($"claude processes: {procs.Length}");
             foreach (var p in procs.Take(12))
             {
                 string? path = Win32.ImagePath((uint)p.Id);
-                lines.Add($"  pid {p.Id}: {path ?? "(path unreadable)"}, elevated {Win32.IsElevated((uint)p.Id)?.ToString() ?? "unknown"}, main window {(p.MainWindowHandle != IntPtr.Zero ? "yes" : "no")}, same app {exe != null && Paste.SameApp(path, exe)}");
+                bool? elevated = Win32.IsElevated((uint)p.Id);
+                bool same = exe != null && Paste.SameApp(path, exe);
+                if (path is null) seen.Unreadable++;
+                else if (same) { seen.Running++; if (elevated == true) seen.ElevatedRunning++; }
+                lines.Add($"  pid {p.Id}: {path ?? "(path unreadable)"}, elevated {elevated?.ToString() ?? "unknown"}, main window {(p.MainWindowHandle != IntPtr.Zero ? "yes" : "no")}, same app {same}");
                 p.Dispose();
             }
         });
@@ -98,10 +110,12 @@
         {
             w = exe is null ? IntPtr.Zero : Paste.WindowOf(exe);
             if (w == IntPtr.Zero) { lines.Add("Claude window: none found (closed to the tray, or not running)"); return; }
+            seen.WindowFound = true;
             Win32.GetWindowRect(w, out var rc);
             // A nonzero cloaked value means DWM is keeping the window from being shown even though
             // it exists.
             Win32.DwmGetWindowAttribute(w, Win32.DWMWA_CLOAKED, out int cloaked, 4);
+            seen.Cloaked = cloaked != 0;
             lines.Add($"Claude window: class {Win32.ClassName(w)}, title {Win32.WindowText(w).Length} chars, {(Win32.IsIconic(w) ? "minimized" : "showing")}, cloaked {cloaked}, at {rc.Left},{rc.Top} {rc.Width}x{rc.Height}");
         });
         Step("front", () => lines.Add("in front now: " + (Paste.ExeOf(Win32.GetForegroundWindow()) ?? "nothing")));
@@ -120,6 +134,9 @@
                         new System.Windows.Automation.PropertyCondition(System.Windows.Automation.AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.Edit),
                         new System.Windows.Automation.PropertyCondition(System.Windows.Automation.AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.Document)));
                 part.Add($"UI Automation: {edits.Count} edit/document elements");
+                // Every element is judged for the verdict, not only the eight listed below.
+                int prompts = edits.Cast<System.Windows.Automation.AutomationElement>()
+                    .Count(el => TormeTec.Core.ClaudeSendRules.IsPromptBox(el.Current.ControlType.ProgrammaticName.Replace("ControlType.", ""), el.Current.Name));
                 // At most eight elements are listed; the control type name loses its
                 // "ControlType." prefix, so "ControlType.Edit" becomes "Edit", the same form
                 // IsPromptBox is given.
@@ -131,15 +148,23 @@
                 // any letter case, counts as the Send button.
                 var send = buttons.Cast<System.Windows.Automation.AutomationElement>()
                     .FirstOrDefault(b => TormeTec.Core.ClaudeSendRules.IsSendButton("Button", b.Current.Name) || b.Current.Name.Equals("Send message", StringComparison.OrdinalIgnoreCase));
-                part.Add($"UI Automation: {buttons.Count} buttons; Send button {(send is not null ? $"“{send.Current.Name}”, enabled {send.Current.IsEnabled}" : "not found")}");
-                return part;
+                bool sendEnabled = send is not null && send.Current.IsEnabled;
+                part.Add($"UI Automation: {buttons.Count} buttons; Send button {(send is not null ? $"“{send.Current.Name}”, enabled {sendEnabled}" : "not found")}");
+                return new ProbeFindings(part, prompts, send is not null, sendEnabled);
             });
             // After 5 s without an answer the report goes on without the probe's lines; an
             // exception inside the task surfaces as an AggregateException and is reported with its
             // inner exception's type and message.
-            try { if (task.Wait(TimeSpan.FromSeconds(5))) lines.AddRange(task.Result); else lines.Add("UI Automation: no answer in 5 s"); }
-            catch (AggregateException ae) { lines.Add($"UI Automation: failed ({ae.InnerException?.GetType().Name}: {ae.InnerException?.Message})"); }
+            // The probe's findings are taken only here, after Wait, so a late task changes nothing.
+            try
+            {
+                if (task.Wait(TimeSpan.FromSeconds(5))) { seen.Probe = task.Result; lines.AddRange(seen.Probe.Lines); }
+                else { lines.Add("UI Automation: no answer in 5 s"); seen.ProbeTimedOut = true; }
+            }
+            catch (AggregateException ae) { lines.Add($"UI Automation: failed ({ae.InnerException?.GetType().Name}: {ae.InnerException?.Message})"); seen.ProbeFailed = true; }
         }
+        // The last line sums the facts above into the likeliest reason Send to Claude fails here.
+        Step("verdict", () => lines.Add("verdict: " + Verdict(seen)));
         return lines;
 
         // Runs one step and turns any exception into a "what: failed (Type: message)" line, so one
@@ -147,7 +172,43 @@
         void Step(string what, Action a)
         {
             try { a(); }
-            catch (Exception e) { lines.Add($"{what}: failed ({e.GetType().Name}: {e.Message})"); }
+            catch (Exception e) { lines.Add($"{what}: failed ({e.GetType().Name}: {e.Message})"); seen.StepFailed = true; }
         }
     }
+
+    /// <summary>What the steps of Collect learned, for Verdict.</summary>
+    internal sealed class Findings
+    {
+        public bool? MeElevated;
+        public bool ExeFound, WindowFound, Cloaked, ImmediateSubmit;
+        public int Running, ElevatedRunning, Unreadable;
+        public ProbeFindings? Probe;
+        public bool ProbeTimedOut, ProbeFailed, StepFailed;
+    }
+
+    /// <summary>The probe's report lines, how many elements pass IsPromptBox, and the Send button.</summary>
+    internal sealed record ProbeFindings(List<string> Lines, int PromptBoxes, bool SendFound, bool SendEnabled);
+
+    /// <summary>
+    /// The likeliest single reason Send to Claude fails here, checked in the order a send needs
+    /// things: the app, a running process of it, the right to reach it, its window, and the
+    /// prompt box and Send button inside it. Flags its own doubt when a step failed.
+    /// </summary>
+    internal static string Verdict(Findings f)
+    {
+        string v;
+        if (!f.ExeFound) v = "TormeTec cannot find the Claude app, so Send to Claude has no target";
+        else if (f.Running == 0 && f.Unreadable > 0) v = "claude processes run whose path TormeTec cannot read; if they are the Claude app, they may run as administrator";
+        else if (f.Running == 0) v = "the Claude app is not running";
+        else if (f.ElevatedRunning > 0 && f.MeElevated != true) v = "Claude runs as administrator and TormeTec does not, so Windows keeps TormeTec from typing into it; start Claude normally, or TormeTec as administrator";
+        else if (!f.WindowFound) v = "Claude runs but TormeTec finds no window of it (closed to the tray?)";
+        else if (f.Cloaked) v = "Claude's window exists but Windows keeps it hidden (cloaked)";
+        else if (f.ProbeTimedOut) v = "Claude's window does not answer UI Automation in time (busy or hung)";
+        else if (f.ProbeFailed || f.Probe is not { } probe) v = "UI Automation fails on Claude's window";
+        else if (probe.PromptBoxes == 0) v = "TormeTec reaches Claude's window but recognises no prompt box in it; Claude's layout has probably changed";
+        else if (!probe.SendFound) v = f.ImmediateSubmit ? "prompt box found but no Send button, so Immediate submit cannot press it" : "prompt box found; no Send button, which matters only for Immediate submit";
+        else if (!probe.SendEnabled) v = "prompt box and Send button found; the button is disabled right now, which is normal while the prompt is empty";
+        else v = "everything Send to Claude needs is reachable";
+        return f.StepFailed ? v + " (some steps failed, so this may miss the cause)" : v;
+    }
 }
